The all-services page always orders its list by server name first and service name second. Someone looking for a service by name has to search each server's block in turn, and services of the same name on different servers sit far apart. Let the page's view model offer a bindable on/off choice that orders the list by service name first, with the server name second. It should be off by default, so today's order stays. Switching it should reorder the entries already listed without replacing them, and later loads and additions should follow the current choice.

The order of this list is fixed in two places. OnServicesAdded sorts the merged services by server name, a space and the service name, and LoadServices sorts the flattened, filtered services from the proxy with the same expression, written slightly differently. Neither consults any setting, so nothing bound to the view model can ask for another order. That suits the question of what runs on a given server, but not the question of where a service with a given name runs.

Two services make the difference concrete: Sales on SRV1 and Archive on SRV2. Today their keys are "SRV1 Sales" and "SRV2 Archive", so Sales comes first. With the choice switched on, the keys become "Sales SRV1" and "Archive SRV2", so Archive comes first. With it off, the keys are exactly the present ones. Two services both called Sales, on SRV1 and SRV3, become neighbours as "Sales SRV1" and "Sales SRV3", whereas today everything belonging to SRV2 sits between them.

I want a boolean property, SortByServiceName, backed by a field that starts as false. There are only two sensible orders built from these two names, so an enum would add a type without adding a choice. The constructor keeps its single argument: the servers tree node creates this view model with new AllServicesViewModel(this), and that call must keep compiling and keep getting the server-first order.

The key itself should live in one method that both sorting paths call. If the flag were tested separately in each expression, the two could drift apart, and a list sorted one way on connect could jump to another order as soon as a service is added. One method also gives the reordering of existing entries the same rule. The comment in OnServicesAdded that describes a fixed server-first key would become false, so it has to say that the key follows the choice, with the old example kept as the default case.

Changing the choice has to affect what is already listed, otherwise the user sees nothing until the next load or addition. I could collect the Service of each entry and send the result through LoadAtlasServices, but that probably builds new view models and would then lose any selection the page holds on the old ones. ObservableCollection has Move, which changes positions and keeps the instances, so I prefer to compute the sorted sequence and move each entry to its index. For the two services above, switching on finds Archive at index 1 and moves it to 0; Sales is then already at index 1 and is left alone. Switching off moves Sales back to 0.

The reordering runs through the application dispatcher and takes the lock on the collection, with the lock taken inside the dispatched call. Taking it outside would mean holding it while waiting for the dispatcher, which invites a deadlock if the dispatcher thread is waiting for the same lock. The sorted sequence is copied to a list before the first move, because the collection cannot be enumerated while it changes. An empty list passes through without any move, and setting the same value again returns early with no notification.

The new order reads the Service held by each entry, which OnServicesAdded probably relies on already when it merges the old entries with the new ones. Whether a refreshed entry also gets an up-to-date Service still has to be checked; if it does not, a renamed service would be placed by its former name until the next full load. The page also needs a control bound to the property before users can reach the choice.

Tests should pin the default order for Sales on SRV1 and Archive on SRV2, the reversed order after switching on, and the return to the first order after switching off. They should check that the entries are the same instances before and after, that a load and an addition made while the choice is on come out service-first, and that a change notification is raised only when the value really changes.

@@ -29,6 +29,10 @@
         /// Starts as an empty collection and is also the lock object for every update to the list.
         /// </summary>
         private ObservableCollection<AtlasServiceViewModel> _atlasServices = new ObservableCollection<AtlasServiceViewModel>();
+        /// <summary>
+        /// False orders the list by server name first, true by service name first.
+        /// </summary>
+        private bool _sortByServiceName;
 
         public AllServicesViewModel(ServersTreeNodeViewModel treeNodeVm)
         {
@@ -140,9 +144,9 @@
                     oldServices.AddRange(_atlasServices.Select(service => service.Service));
                 }
             }
-            // Sort key is server name, a space, then service name, so "SRV1 Sales" comes before
-            // "SRV2 Archive".
-            var result = oldServices.OrderBy(s => s.Server.ServerName + " " + s.Name);
+            // The sort key follows SortByServiceName. By default it starts with the server name, so
+            // "SRV1 Sales" comes before "SRV2 Archive".
+            var result = oldServices.OrderBy(s => GetSortKey(s));
             LoadAtlasServices(result);
         }
 
@@ -153,7 +157,7 @@
             var result = proxy.GetServices()
                 .SelectMany(s => s.Services)
                 .Where(s=>s.DataPlatform!=DataPlatform.VirtualDataPortAdmin)
-                .OrderBy(s => s.Server.ServerName+" "+s.Name);
+                .OrderBy(s => GetSortKey(s));
 
             LoadAtlasServices(result);
         }
@@ -187,6 +191,51 @@
 
         
 
+        /// <summary>
+        /// Orders the list by service name, then server name, instead of the other way round.
+        /// </summary>
+        public bool SortByServiceName
+        {
+            get { return _sortByServiceName; }
+            set
+            {
+                if (_sortByServiceName == value)
+                {
+                    return;
+                }
+                _sortByServiceName = value;
+                RaisePropertyChanged(() => SortByServiceName);
+                SortAtlasServices();
+            }
+        }
+
+        private string GetSortKey(Service service)
+        {
+            return _sortByServiceName
+                ? service.Name + " " + service.Server.ServerName
+                : service.Server.ServerName + " " + service.Name;
+        }
+
+        private void SortAtlasServices()
+        {
+            MainViewModel.ApplicationDispatcher.Invoke(() =>
+            {
+                lock (_atlasServices)
+                {
+                    // Entries are moved rather than recreated, so the view models stay the same.
+                    List<AtlasServiceViewModel> sorted = _atlasServices.OrderBy(vm => GetSortKey(vm.Service)).ToList();
+                    for (int i = 0; i < sorted.Count; i++)
+                    {
+                        int currentIndex = _atlasServices.IndexOf(sorted[i]);
+                        if (currentIndex != i)
+                        {
+                            _atlasServices.Move(currentIndex, i);
+                        }
+                    }
+                }
+            });
+        }
+
         public RelayCommand AddExistingServiceCommand { get; private set; }
         private void OnAddExistingService()
         {
